IntNumericTextBox always stops at its limits when it is stepped. For cyclic quantities such as minutes, hours or an angle, a user who steps up at 59 stays stuck there and has to retype the value or step all the way back down.

Add an opt-in setting, off by default, that lets a step from one limit continue at the opposite one, in both directions and also with a negative Increment. A step that would overshoot should still stop at the limit first. Typed values, stepping from an empty box, and limits that are equal or reversed should behave as they do now.

Both step handlers do the same thing today. When there is a current value they add or subtract Increment, format and parse the sum, and pass it to EnsureMinMaxLimits, which is Math.Min(MaxValue, Math.Max(MinValue, val)). That is the right rule for a quantity with real ends, such as a count, but it makes each limit a dead end for a quantity that goes round.

Take MinValue 0, MaxValue 59, Increment 1 and a current value of 59. Stepping up computes 60, the clamp turns it back into 59, and every further step gives 59 again. Stepping down from 0 computes -1 and comes back as 0. A page that hosts the control for minutes cannot fix this through its limits, because widening them would also admit values that make no sense.

I want this as a property on the control, WrapAtLimits, registered as a dependency property beside MinValue and MaxValue so it can be set in markup or bound. Its default is false, because existing uses rely on stopping at the limit. With the flag off, the new helper returns null before it looks at anything else, and the handlers fall through to the arithmetic they already have.

The main choice is what passing a limit means. One option is modular arithmetic over the range, where 59 plus 1 gives 0 and 45 plus 15 also gives 0. That suits minutes, but on a range of 0 to 100 it turns 100 plus 5 into 4, which looks arbitrary to someone stepping in fives. Another is to jump to the opposite limit as soon as the sum overshoots, but then 14 minus 15 on the minutes range lands on 59 and 0 is never offered.

I prefer to wrap only when the value already sits at the limit the step heads for. An overshooting step keeps its present clamp, so both limits can always be reached. With MinValue 0, MaxValue 100 and Increment 5, a value of 98 steps up to 100, just as it does now. The next step up gives 100 under the present lines, since 105 is clamped, and 0 with the flag set. With Increment 1 the choice makes no difference: 59 goes to 0, and 0 goes down to 59.

The cost is that a step of 15 from 45 stops at 59 before it returns to 0. I accept that, because the rule can be said in one sentence and the existing comment about 98 plus 5 remains true. I extend that comment to say it also holds with wrapping on, and put a matching remark in the down handler.

Direction has to come from the sign of the actual movement and not from which command ran. A negative Increment makes IncrementUp move the value down, so at MinValue it is the up command that should wrap to MaxValue. I pass Math.Sign(val) from the up handler and its negation from the down handler. Taking the sign first also avoids negating int.MinValue, which has no positive counterpart in an int. An Increment of zero gives direction 0, matches neither test, and leaves a value inside the range where it is.

The comparisons are inclusive towards the outside: at or above MaxValue when moving up, at or below MinValue when moving down. A binding can probably write a value outside the range, because the clamp belongs to parsing and stepping. If 150 arrives with limits 0 and 100, a step up goes to 0 with the flag set, where today it gives 100. A step down by 5 computes 145 and is still clamped to 100, since that movement heads back into the range and there is nothing to wrap.

Equal or reversed limits need a guard. EnsureMinMaxLimits settles on MaxValue when MinValue is the larger one, and its comment says so. Wrapping to MinValue there would produce a value the clamp itself would refuse, so the helper returns null whenever MinValue is greater than or equal to MaxValue. With equal limits the clamp already gives the only possible value.

An empty box stays in the branch that comes first, where the step starts from zero and is clamped. There is no current value resting on a limit, so nothing has been reached that could be passed. With MinValue 0 and Increment 1, stepping down from empty therefore still gives 0 and not MaxValue. Parsing typed text is also left out on purpose: somebody who types 75 into a minutes box has made a mistake, and turning it into some other minute would hide it.

The wrap branch does no addition, so with the limits left at the full int range a value of int.MaxValue moves up to int.MinValue by comparison alone. Sums that overflow from just short of that end are computed as before, flag or no flag, and I leave that alone. The wrapped result is assigned to NumericValue as the other branches do, and neither handler returns early, so whatever follows the branches still runs. The summary at the top of the file says stepped values are clamped, so it needs the exception spelled out.

Tests should pin the default first: with the flag off, 59 stepped up on 0 to 59 stays 59. With it on, they should cover 59 up to 0, 0 down to 59, and 98 plus 5 giving 100 and then 0. A negative Increment of -1 should take the up command from 0 to 59. Reversed limits, such as 10 and 5, should still give 5, and an empty box should give the same result with the flag on as with it off.

@@ -3,7 +3,8 @@
  * NumericValue, with IncrementUp and IncrementDown commands to step the value. Edits only mark the
  * text dirty; the text is parsed into NumericValue on focus loss, Enter or a valid drop, or on
  * every change when UpdateOnTextChanged is set. Parsed and stepped values are clamped into
- * MinValue..MaxValue, and empty or unparsable text becomes EmptyValue. Any write to NumericValue,
+ * MinValue..MaxValue, except that with WrapAtLimits set a step from one limit goes on at the other;
+ * empty or unparsable text becomes EmptyValue. Any write to NumericValue,
  * from a binding or from the control, rewrites the text through its change callback.
  * OnPreviewTextInput admits digits and toggles the current culture's negative sign, and pastes or
  * drops whose text does not parse as an int are discarded.
@@ -70,6 +71,16 @@
                 new FrameworkPropertyMetadata(int.MaxValue));
 
         /// <summary>
+        /// When true, a step from MaxValue upwards goes to MinValue and a step from MinValue
+        /// downwards goes to MaxValue; false by default, so steps stop at the limits. Typed values
+        /// are clamped either way.
+        /// </summary>
+        public static readonly DependencyProperty WrapAtLimitsProperty =
+            DependencyProperty.Register(
+                nameof(WrapAtLimits), typeof(bool), typeof(IntNumericTextBox),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Both commands are bound per instance in the constructor and can always execute.
         /// </summary>
         public static readonly RoutedCommand IncrementUp = new("IncrementUp", typeof(IntNumericTextBox));
@@ -168,6 +179,18 @@
             set
             {
                 SetValue(MinValueProperty, value);
+            }
+        }
+
+        public bool WrapAtLimits
+        {
+            get
+            {
+                return (bool)GetValue(WrapAtLimitsProperty);
+            }
+            set
+            {
+                SetValue(WrapAtLimitsProperty, value);
             }
         }
 
@@ -528,12 +551,18 @@
             {
                 NumericValue = EnsureMinMaxLimits(val);
             }
+            else if (GetWrappedValue(NumericValue.Value, Math.Sign(val)) is int wrapped)
+            {
+                // The value already sits at the limit this step heads for.
+                NumericValue = wrapped;
+            }
             else
             {
                 var parsed = NumericValue.Value + val;
                 var roundParsed = parsed.ToString(GetStringFormat(parsed));
-                // Clamped after stepping, e.g. 98 plus 5 with MaxValue 100 gives 100; setting
-                // NumericValue refreshes the text through its callback.
+                // Clamped after stepping, even with WrapAtLimits set, e.g. 98 plus 5 with
+                // MaxValue 100 gives 100; setting NumericValue refreshes the text through its
+                // callback.
                 NumericValue = EnsureMinMaxLimits(int.Parse(roundParsed));
             }
 
@@ -555,10 +584,17 @@
                 // give 0.
                 NumericValue = EnsureMinMaxLimits(-val);
             }
+            else if (GetWrappedValue(NumericValue.Value, -Math.Sign(val)) is int wrapped)
+            {
+                // The value already sits at the limit this step heads for.
+                NumericValue = wrapped;
+            }
             else
             {
                 var parsed = NumericValue.Value - val;
                 var roundParsed = parsed.ToString(GetStringFormat(parsed));
+                // Clamped here too, e.g. 3 minus 5 with MinValue 0 gives 0; only the next step
+                // down wraps.
                 NumericValue = EnsureMinMaxLimits(int.Parse(roundParsed));
             }
 
@@ -572,6 +608,33 @@
         private int EnsureMinMaxLimits(int val)
         {
             return Math.Min(MaxValue, Math.Max(MinValue, val));
+        }
+
+        /// <summary>
+        /// Returns the opposite limit when WrapAtLimits is set and current is already at or beyond
+        /// the limit that a step in the given direction heads for, or null when the step should be
+        /// computed and clamped as usual. Direction is the sign of the movement, so a negative
+        /// Increment wraps at the limit it really moves towards.
+        /// </summary>
+        private int? GetWrappedValue(int current, int direction)
+        {
+            // Equal or reversed limits leave no range to go round in, so clamping decides.
+            if (!WrapAtLimits || MinValue >= MaxValue)
+            {
+                return null;
+            }
+
+            if (direction > 0 && current >= MaxValue)
+            {
+                return MinValue;
+            }
+
+            if (direction < 0 && current <= MinValue)
+            {
+                return MaxValue;
+            }
+
+            return null;
         }
 
         /// <summary>
